Every end-of-period surface is written to the GEMS workspace, even when only a few periods are of interest. Let the calling code choose by period name which surfaces are saved. Saved surfaces must keep the colours a full run gives them, and callers that choose nothing must still get every period.

The class offers only Process with a scenario and a host, and the save step treats every loaded DTM alike: once the check for more than one triobject passes, each triobject gets its GEMS settings and goes on to the workspace. Someone who wants to refresh a single period therefore has to write all of them again. Nothing in this flow lets the calling code say which periods matter.

I want the choice to be an optional property on the class, a function from period name to bool that is null by default. An extra argument on Process would also work, but callers already construct the object with no arguments and then call Process, so a property leaves those calls exactly as they are. I ask the function just before the GEMS settings are applied, because the triobject name at that point is the one read from the file; asking later risks seeing a name that the helper has probably altered.

Colours need care. They are assigned per triobject name in order of first appearance, so simply skipping a file would shift every later period. Take three files read in the order P1, P2, P3, with only P3 wanted. Today all three are saved with colours 0, 1 and 2. If skipped names took no colour, P3 would become 0. Calling GetColour for each triobject before deciding keeps P3 at 2, while P1 and P2 are not saved. With no filter set, the early call hands out the same numbers in the same order, and all three are saved as before.

A file with several triobjects still throws, since that check comes before the filter. A file with no triobject has no name to ask about, so it carries on as it does now. A filter that rejects everything saves nothing and raises no error. Tests should pin down the unfiltered case, the P3 case with its colour, and the reject-all case. The header comment says each DTM is saved, so it has to mention the filter too.

@@ -4,7 +4,8 @@
  * writes the surface DTM files into that folder. Each DTM is then loaded, coloured, named and
  * tagged, and saved to the workspace set in the scenario's end-of-period options, after which the
  * temporary folder is removed. Colours are assigned per triobject name in order of first
- * appearance and wrap after 32.
+ * appearance and wrap after 32. PeriodFilter can limit which periods are saved; by default all
+ * of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	public class CreateEndOfPeriodSurfacesForGEMS
 	{
 		private readonly Dictionary<string, int> triobjectColours = new Dictionary<string, int>();
+
+		// Given a period name, returns whether its surface is saved to the workspace. Null saves
+		// every period.
+		public Func<string, bool> PeriodFilter { get; set; }
 
 		public void Process(Scenario scenario, IScriptedTaskHost host)
 		{
@@ -96,6 +101,18 @@
 				if (dataset.Triobjects.Count > 1)
 				{
 					throw new Exception("Should only have one triobject per end of period surface dtm");
+				}
+				// A skipped period still takes its colour, so the saved ones look the same as in an
+				// unfiltered run.
+				var isIncluded = true;
+				foreach (var triobject in dataset.Triobjects)
+				{
+					GetColour(triobject);
+					isIncluded = PeriodFilter == null || PeriodFilter(triobject.Name);
+				}
+				if (!isIncluded)
+				{
+					continue;
 				}
 				foreach (var triobject in dataset.Triobjects)
 				{
